Turning a dynamic channel description into text formats the CID, SDU size, PDU size and credits from scratch on every call, although only the credit count can change while the channel is open. Anything that writes a channel out per frame pays for that repeated work. Make repeated formatting of the same open channel cheaper, with exactly the same text as today, including the disposed form.

For an open channel, ToString returns one interpolated string with four numbers in it: Cid, SduSize, PduSize and Credits. Every call formats all four and assembles the full text again, labels included. Depending on the target framework and compiler, the interpolation probably also boxes each ushort and allocates an argument array. Yet Cid and the two sizes are fixed at construction, so everything up to the credit count comes out identical each time. Credits is the one value that moves: the connection-oriented channel raises the source credits and lowers the destination credits as data flows. Whether something formats the channel for each frame still has to be checked, but per-frame tracing is the likely place where this cost repeats.

The credit count is already the last item in the text, so the string splits cleanly into a fixed front and a changing tail. I keep the front in a field and append the formatted credits on each call. The obvious alternative is to replace the interpolation with a plain concatenation of four formatted numbers. That could avoid boxing, but it would still redo three conversions whose results are known. Keeping the complete text and rebuilding it when Credits changes is worse: it puts work into a setter that runs far more often than anyone needs the text.

Take a channel with CID 64, SDU size 512, PDU size 128 and 10 credits. Today the call gives "Channel: 64, SduSize: 512, PduSize: 128, Credits: 10", and after one credit is spent the next call formats all four numbers again to end in 9. With the new code the first call builds "Channel: 64, SduSize: 512, PduSize: 128, Credits: " and appends 10. The second call reuses that front and formats only the 9. Both results match today's text character for character.

I build the front on first use and not in the constructors, because some instances are short-lived: the signalling controller creates one in a using block, and it may never be formatted. Such an instance pays only for one extra reference field. An instance formatted exactly once does slightly more work than now, since the front is a separate string, and I accept that. Two threads making the first call together may both build the front, but the strings are equal and a reference assignment is atomic, so no lock is needed. Culture is no concern either, because a ushort in default format is plain digits with no sign or separators.

The disposed branch returns before the stored front is consulted, so a channel formatted earlier still reports "Channel: 64 - Disposed" afterwards. A test should pin the exact text on the first call, the text after Credits changes between two calls, and the disposed text on an instance that has already been formatted while open. The second of these matters most, as it would catch the credit count being frozen into the stored part.

@@ -20,6 +20,13 @@
         private IL2CapChannel _channel;
 
         private bool _disposed;
+
+        /// <summary>
+        /// The part of the ToString text that comes before the credit count. Cid, SduSize and PduSize
+        /// never change after construction, so it is built by the first ToString call and then reused.
+        /// It stays null for instances that are never formatted while open.
+        /// </summary>
+        private string _fixedDescription;
 
         public ushort Cid { get; }
 
@@ -91,7 +98,24 @@
                 return $"Channel: {Cid} - Disposed";
             }
 
-            return $"Channel: {Cid}, {nameof(SduSize)}: {SduSize}, {nameof(PduSize)}: {PduSize}, {nameof(Credits)}: {Credits}";
+            // Concurrent first calls may each build the text, but the strings are equal, so no lock is needed.
+            var fixedDescription = _fixedDescription;
+            if (fixedDescription == null)
+            {
+                fixedDescription  = BuildFixedDescription();
+                _fixedDescription = fixedDescription;
+            }
+
+            return string.Concat(fixedDescription, Credits.ToString());
+        }
+
+        /// <summary>
+        /// Must not include any value that can change after construction, because the result is kept
+        /// for the lifetime of the instance. The credit count is appended by ToString.
+        /// </summary>
+        private string BuildFixedDescription()
+        {
+            return $"Channel: {Cid}, {nameof(SduSize)}: {SduSize}, {nameof(PduSize)}: {PduSize}, {nameof(Credits)}: ";
         }
 
         /// <summary>
